SendEvent and SetUserCustomData accept only text values, so a count, a price, a yes/no flag or a date reaches the server as a quoted string and cannot be treated there as a number or a date. Callers should be able to pass numbers, booleans and dates to both methods, mixed in one dictionary if needed, and have them arrive as JSON numbers, booleans and whole Unix seconds. Enums, characters and GUIDs go as text, null as JSON null. Any other type is refused with an ArgumentException naming the key, before anything is sent. Existing text calls stay unchanged.

Both public methods that push data take a Dictionary of string to string and copy it pair by pair into a JObject, assigning p.Value to metadataJson under p.Key. Because p.Value is a string, the token created for it is always a JSON string. The type of the value is lost before the body exists, and nothing further down can bring it back. That is the cause of the gap: it lies in the signatures and the copy loops, not in how the body is sent.

Take a caller who wants to record three opened layers and a paid flag. Today the only way through SendEvent is to write "3" and "true" as text, and the metadata goes out as layers with the quoted value "3" and paid with the quoted value "true". With typed values, a dictionary holding the int 3 and the bool true gives layers as 3 and paid as true, both unquoted. The receiving side then has something it can compare or sum without guessing at the text.

Dates are the sharper case. JSON has no date type, so I have to choose a form. This file already chooses one: created_at goes out as whole seconds since the start of 1970 in UTC. Using the same form for caller-supplied dates keeps one convention in one body. Midnight UTC on 1 January 2017 becomes 1483228800, whereas today the caller has to format it by hand, and each caller may pick a different text.

The obvious route is a second overload taking a Dictionary of string to object. I reject it because of null. SendEvent explicitly allows null metadata, and a call passing a bare null would fit both overloads with no conversion between the two dictionary types to break the tie. Code that compiles today would stop compiling with an ambiguity error, which is a poor price for an addition that such a caller does not even use.

A generic overload avoids that. For a bare null the compiler has nothing to infer TValue from, so only the string method remains. For a dictionary of strings both methods fit with identical parameter types, and C# then prefers the one that is not generic. I know that a test calls SendEvent with a string dictionary holding map and plan, and SetUserCustomData with one holding plan and pro; both calls keep binding to the methods they bind to now.

The generic form is also kinder to callers than the object form. A Dictionary of string to int can be passed as it is, which would not convert to a dictionary of objects, and a mixed set simply uses object as its value type. A nullable value type works too: boxing an empty nullable gives null, so it follows the same path as a null reference and becomes JSON null.

I want only one place that builds each body, so the string methods forward to the generic ones. The forwarding call has to spell out the string type argument. Without it, the same preference for the non-generic method would make the method call itself forever. That is easy to break in a tidy-up, since the argument looks redundant, so a short comment belongs beside the call in SendEvent and a pointer to it in SetUserCustomData.

Conversion itself is best done by an explicit list of accepted types. Handing every object to the JSON library's general serializer would be shorter, but a list or an arbitrary class would then quietly become a nested structure, and a DateTime would become formatted text and not seconds. Metadata and custom attributes are flat name and value pairs in this file, so I accept strings, booleans, the built-in integer and floating types and decimal as they are, treat dates separately, and refuse the rest.

Enums need a decision, because their type code is that of the underlying integer and they would otherwise slip through as a bare number. I send the name. A number would change its meaning if somebody reordered the enum, and it says little to whoever reads the event later. The check therefore has to come before the type-code switch. Characters and GUIDs take the same text path, since their string form is the only sensible single value for them.

For a refused type, an ArgumentException that names the key and the type is the useful answer. It is thrown while the body is being built, before Post is reached, so the caller gets it directly on the call and no half-typed event goes out. Folding it into the failures that Post reports would hide a programming mistake. The string methods can never hit this, as every string, including null, is accepted.

Time zones deserve care. ToUniversalTime leaves a UTC value alone and shifts a local one, but it treats an unspecified kind as local time. I keep that standard rule and say so in the comment, because refusing unspecified dates would reject most hand-written values. A DateTimeOffset carries its own offset, so its UtcDateTime is exact. The rounding is the same Math.Round followed by a cast to long that created_at uses now, and since UtcNow is already UTC, moving created_at onto the shared helper gives the same number.

The two null behaviours must stay distinct. Null metadata in SendEvent still means that no metadata key is present, because the check around that block remains. Null customData still throws: the shared copying helper runs foreach over it without a check, just as the present loop does. Only the location of the throw moves, so the comment that points at "this foreach" has to point at the helper. The order of properties in each body is unchanged as well, and so are the names handed to Post.

Text that merely looks like a number must not be reinterpreted. A string dictionary holding "3" produces the quoted "3" today and has to go on doing so, because whatever is already stored on the server under that attribute was sent as text. Only the runtime type of the value decides the JSON type, never its content, so a caller moves an attribute to a number deliberately, by passing a number.

A test should pin down the body for a mixed dictionary: an int, a decimal such as 9.5, a bool, a UTC date, an enum and a null, each with its expected JSON form. It should also check that string values remain quoted and that a bare null still compiles for SendEvent. Reading the body probably needs a local listener behind the configured address, which still has to be checked. The refusal is simpler, as passing a list as a value must throw ArgumentException from the call itself, with the key in its message.

@@ -3,7 +3,8 @@
  * auth, base address and JSON Accept header are set once in the constructor and apply to every
  * request. GetConversations reads a user's conversation list, giving null on a 404 or a missing
  * key and a faulted task on other status errors. SendEvent and SetUserCustomData build JSON bodies
- * and hand them to Post, which sends them without being awaited and only logs failures. MakeTask
+ * from text or typed values (numbers, booleans, dates as Unix seconds) and hand them to Post,
+ * which sends them without being awaited and only logs failures. MakeTask
  * wraps a value so every continuation branch returns the same task type for Unwrap.
  */
 using System;
@@ -85,24 +86,28 @@
         /// </summary>
         public void SendEvent(string eventName, string userId, Dictionary<string, string> metadata)
         {
+            // The type argument picks the generic method below; without it this method would call
+            // itself.
+            SendEvent<string>(eventName, userId, metadata);
+        }
+
+        /// <summary>
+        /// Posts the event like the text version, but each metadata value keeps its own JSON type:
+        /// numbers and booleans go unquoted, dates as whole Unix seconds. Use object as the value
+        /// type to mix them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value has a type that ToJsonValue refuses.</exception>
+        public void SendEvent<TValue>(string eventName, string userId, Dictionary<string, TValue> metadata)
+        {
             JObject jsonObject = new JObject();
             jsonObject["event_name"] = eventName;
             jsonObject["user_id"] = userId;
 
-            double cur_time = Math.Round((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
-            jsonObject["created_at"] = (long)cur_time;
+            jsonObject["created_at"] = ToUnixSeconds(DateTime.UtcNow);
 
             if (metadata != null)
             {
-                JObject metadataJson = new JObject();
-                foreach (KeyValuePair<string, string> p in metadata)
-                {
-                    // Each pair becomes one string property; dictionary keys are unique, so none
-                    // overwrites another.
-                    metadataJson[p.Key] = p.Value;
-                }
-
-                jsonObject["metadata"] = metadataJson;
+                jsonObject["metadata"] = ToJsonProperties(metadata);
             }
 
             // The task from Post is dropped, so this method returns before the request is
@@ -112,21 +117,97 @@
 
         public void SetUserCustomData(string userId, Dictionary<string, string> customData)
         {
+            // As in SendEvent, the type argument keeps this method from calling itself.
+            SetUserCustomData<string>(userId, customData);
+        }
+
+        /// <summary>
+        /// Sets the user's custom attributes like the text version, but each value keeps its own
+        /// JSON type: numbers and booleans go unquoted, dates as whole Unix seconds.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value has a type that ToJsonValue refuses.</exception>
+        public void SetUserCustomData<TValue>(string userId, Dictionary<string, TValue> customData)
+        {
             JObject jsonObject = new JObject();
             jsonObject["user_id"] = userId;
 
-            JObject metadataJson = new JObject();
             // Unlike metadata in SendEvent, customData is not checked, so a null dictionary throws
-            // in this foreach.
-            foreach (KeyValuePair<string, string> p in customData)
-            {
-                metadataJson[p.Key] = p.Value;
-            }
-
-            jsonObject["custom_attributes"] = metadataJson;
+            // in the foreach of ToJsonProperties.
+            jsonObject["custom_attributes"] = ToJsonProperties(customData);
 
             // The values go to "users" under custom_attributes, and the answer is not awaited.
             Post("users", jsonObject, nameof(SetUserCustomData));
+        }
+
+        /// <summary>
+        /// Copies the pairs into a flat JSON object, one property per key.
+        /// </summary>
+        private static JObject ToJsonProperties<TValue>(Dictionary<string, TValue> values)
+        {
+            JObject properties = new JObject();
+            foreach (KeyValuePair<string, TValue> p in values)
+            {
+                // Dictionary keys are unique, so no property overwrites another.
+                properties[p.Key] = ToJsonValue(p.Key, p.Value);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Turns one value into a single JSON value; the key is only used in the error text.
+        /// </summary>
+        private static JToken ToJsonValue(string key, object value)
+        {
+            if (value == null)
+            {
+                return new JValue((object)null);
+            }
+
+            if (value is DateTime)
+            {
+                return new JValue(ToUnixSeconds((DateTime)value));
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return new JValue(ToUnixSeconds(((DateTimeOffset)value).UtcDateTime));
+            }
+
+            // Checked before the type code, which for an enum is that of its underlying integer.
+            if (value is Enum || value is char || value is Guid)
+            {
+                return new JValue(value.ToString());
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return new JValue(value);
+                default:
+                    throw new ArgumentException($"The value of '{key}' has type {value.GetType()}, which cannot be sent as a single JSON value.");
+            }
+        }
+
+        /// <summary>
+        /// Whole Unix seconds of the time; a time of unspecified kind is taken as local time.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime time)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)Math.Round((time.ToUniversalTime() - epoch).TotalSeconds);
         }
 
         /// <summary>
